The cash unit form edits one currency, but its rules do not follow that. The limit of 16 visible units and the duplicate-name check count every currency together. Saving never checks for a duplicate name, restoring a hidden unit ignores the limit, and a unit with a duplicate name cannot even be hidden.

Apply both rules to the visible units of the current currency, on save and on restore, showing only the actual reason for a refusal. Hiding should always be possible. If a hide or restore is refused, cancelled or fails, say why unless the user cancelled, and return "Not Used" to the unit's real state.

The form works on one currency, held in CurrencyCode, and whoever opens it passes a single currency code. The two rules it enforces do not respect that. ExistsName counts rows where NAME and BASH_CODE match, and MaxInsert counts visible rows for BASH_CODE alone. Neither looks at FILED2, the column that holds the currency, so units of unrelated currencies use up each other's room and block each other's names.

The limit shows this most plainly. Suppose the current currency has 4 visible units and other currencies have 12. MaxInsert gets 16, its comparison with 16 is true, and the new unit is refused although this currency is nearly empty. With the count restricted to the currency it gets 4, which is below 16, and the save goes ahead.

The comparison itself is also fragile, because it tests for exactly 16. Unchecking "Not Used" calls LocalUndeleteProcess with no look at the limit, so a restore can take the count from 16 to 17. From then on 17 == 16 is false and every further insert passes. The new test lets a unit through only while the count is below m_maxUnits, so 17 is refused just as 16 is. Restoring goes through the same test, which closes the way past the limit in the first place.

The name rule has the opposite trouble: it sits where it does harm and is missing where it would help. SaveProcess goes straight to LocalSaveProcess, which checks only the limit before inserting and nothing before updating. Typing "10" twice for the same currency therefore produces two visible units named "10". Only the checkbox handler calls ExistsName, and it does so for both directions of the toggle.

That makes duplicates hard to clean up. With two units named "10", checking "Not Used" on either one finds the other, shows message 5047 and returns, so neither can be hidden that way. The same happens when the other "10" belongs to a different currency. Hiding takes a unit out of the visible set and can never break either rule, so I want the checked branch to go directly to DeleteProcess and leave the decision to the confirmation there.

Both rules are really questions about one set: the visible units of CurrencyCode. I therefore put the filter in one place, CountVisibleUnits, with an optional name and an optional code to leave out, and keep ExistsName and MaxInsert as thin checks on top of it. Adding a currency condition separately to the two existing queries would work as well, but two copies of the filter are how the rules could drift apart again. A unique constraint in the database would be stronger, yet it reaches stored data that may already hold duplicates, so it does not belong in this form.

Leaving hidden units out of the name count is a deliberate change, since ExistsName counts them today. If they kept counting, a user could be refused a name because of a unit that the default list leaves out, with nothing on screen to explain it. The price is that a hidden unit's name can be taken while it is away. That is why a restore has to check the name again, and why the rule holds at the moment a unit becomes visible.

A restore also has to check the right name. The handler compares the text in txtCashUnit, which the user may have edited without saving, while LocalUndeleteProcess is only handed the row. I pass the row's stored NAME and BASD_CODE instead. If a hidden "10" is selected and the box has been changed to "20", the question that matters is whether another visible "10" exists, because "10" is the name that comes back.

For saving, CanSaveUnit splits the cases. With no row selected the unit is new, so both the limit and the name apply. With a visible unit selected only the name applies, leaving out its own code so it does not clash with itself. A hidden unit that is being edited skips the check, because it is not in the visible set and the restore will test it. One consequence is worth accepting openly: if a currency already holds two visible units with the same name, changing only the amount of one is refused until it is renamed or the other is hidden.

The messages need care too. Today a limit refusal shows 1771 from MaxInsert, and then LocalSaveProcess returns false, so SaveProcess follows it with 5638, the general failure text. Two dialogs for one refusal hide the useful one. I move the checks ahead of LocalSaveProcess and return once the reason has been shown. That early return must set m_success to false, because btnClose_Click closes the form with OK when the flag is true, and a value left over from an earlier successful save would close the form on a refused one.

The checkbox is the other loose end. When ExistsName refuses, the handler returns with the box in its new position; when the user cancels in DeleteProcess, the box stays checked over a unit that is still visible. Unchecking it then "restores" something that was never hidden. After either path I test whether a row is still selected. Success goes through NewProcess, which reloads the grid and is expected to clear the selection, so a remaining row means that nothing happened and the box should be set from the row's HIDE value again.

Setting the box back must not raise the handler again, or it would ask to hide or restore the unit a second time. grdDtl_Click already detaches CheckedChanged for exactly this reason, so I move that sequence into ShowHideState and use it from both places. m_basdcode then has no job left: it exists so that ExistsName can leave out the clicked row, and the code now arrives as an argument from the row itself. It is private, so nothing outside the form should depend on it.

Unless ExistsName refuses, the handler also retakes m_currentlist at the end whatever the outcome. After a cancelled hide, that records any unsaved text as if it were the loaded state, and closing no longer asks about it. Since a successful hide or restore gets its snapshot inside NewProcess, I drop the one in the handler. A restore that fails in the database is silent today; once the box jumps back by itself that would be puzzling, so it shows 5638, the text a failed save already uses.

Tests should pin down the count first: 16 units spread over two currencies leave room in both, 16 in one currency refuse an insert and a restore, and 17 refuse as well. For names, the same name in another currency or on a hidden unit is accepted, while one on a visible unit of the same currency is refused on insert, update and restore, and re-saving a unit under its own name passes. Finally, a cancelled hide must leave the box unchecked and typed text still counted as unsaved, and a refused save from the close prompt must keep the form open.

@@ -4,8 +4,10 @@
  * LoadGrid queries the rows and DrawCashUnit fills the grid, keeping each DataRow in the grid
  * row's UserData, which the click, update, delete and hide handlers read back. The selected grid
  * row decides the save path: Row below 0 inserts a new code, otherwise the selected row is
- * updated. Deleting only sets HIDE to 1, and unchecking "Not Used" sets it back to 0. A snapshot
- * of the controls (m_currentlist) is taken after each load, click or save so that closing can ask
+ * updated. Deleting only sets HIDE to 1, and unchecking "Not Used" sets it back to 0. Among the
+ * visible units of one currency each name is used once and the number of units is limited; both
+ * rules are checked before a save and before a restore, never before hiding. A snapshot of the
+ * controls (m_currentlist) is taken after each load, click or save so that closing can ask
  * whether to save changes.
  */
 using System;
@@ -37,10 +39,9 @@
 
         private string CurrencyCode = string.Empty;
         /// <summary>
-        /// BASD_CODE of the row last clicked, used by ExistsName to leave that row out of the
-        /// duplicate-name count.
-        /// </summary>
-        private string m_basdcode = string.Empty;
+        /// Most units one currency may have visible at the same time; hidden units do not count.
+        /// </summary>
+        private const int m_maxUnits = 16;
 
         /// <summary>
         /// Snapshot of the control values, compared in btnClose_Click to detect unsaved edits;
@@ -153,36 +154,56 @@
             }
         }
         /// <summary>
-        /// Returns true when another BAS_D row under this header already has the typed unit name;
-        /// the count spans all currencies, not only CurrencyCode.
-        /// </summary>
-        private Boolean ExistsName()
+        /// Counts the visible units of CurrencyCode. A name limits the count to units with that
+        /// name, and exceptCode leaves out the unit with that BASD_CODE; null switches either off.
+        /// </summary>
+        private int CountVisibleUnits(string name, string exceptCode)
         {
             StringBuilder strQuery = new StringBuilder();
             SqlCommand sqlCommand = new SqlCommand();
 
             strQuery.AppendLine("SELECT COUNT(*) FROM BAS_D ");
-            strQuery.AppendLine("WHERE  NAME = @name AND BASH_CODE = @bash_code");
-
-            // With a row selected, that row's own code is excluded so it is not counted as its own
-            // duplicate.
-            if (grdDtl.Row > 0)
+            strQuery.AppendLine("WHERE  BASH_CODE = @bash_code AND FILED2 = @filed2 AND HIDE <> '1' ");
+
+            sqlCommand.Parameters.AddWithValue("@bash_code", SqlDbType.NVarChar).Value = m_bashcode;
+            sqlCommand.Parameters.AddWithValue("@filed2", SqlDbType.Char).Value = CurrencyCode ?? string.Empty;
+
+            if (name != null)
+            {
+                strQuery.AppendLine("   AND NAME = @name ");
+                sqlCommand.Parameters.AddWithValue("@name", SqlDbType.NVarChar).Value = name;
+            }
+
+            if (exceptCode != null)
             {
                 strQuery.AppendLine("   AND BASD_CODE <> @basd_code ");
-                sqlCommand.Parameters.AddWithValue("@basd_code", SqlDbType.NVarChar).Value = m_basdcode.Trim();
-            }
-
-            sqlCommand.Parameters.AddWithValue("@bash_code", SqlDbType.NVarChar).Value = m_bashcode;
-            sqlCommand.Parameters.AddWithValue("@name", SqlDbType.NVarChar).Value = txtCashUnit.Text.Trim();
+                sqlCommand.Parameters.AddWithValue("@basd_code", SqlDbType.NVarChar).Value = exceptCode;
+            }
 
             sqlCommand.CommandText = strQuery.ToString();
 
-            Int32 iCount = Convert.ToInt32(cGlobal.GetDBManager("COMMON").SelectQuery(sqlCommand));
-
-            if (iCount > 0)
-                return true;
-
-            return false;
+            return Convert.ToInt32(cGlobal.GetDBManager("COMMON").SelectQuery(sqlCommand));
+        }
+
+        /// <summary>
+        /// Returns true, after showing a message, when another visible unit of CurrencyCode already
+        /// has the name; basdCode is the unit being checked, or null for a new one.
+        /// </summary>
+        private Boolean ExistsName(string name, string basdCode)
+        {
+            if (CountVisibleUnits(name.Trim(), basdCode) == 0)
+                return false;
+
+            ShowUnitMessage("5047");
+            return true;
+        }
+
+        private void ShowUnitMessage(string msgCode)
+        {
+            using (F_BAS_MESSAGE frmDlgMsg = new F_BAS_MESSAGE(String.Empty, clsConfig.getmsg(msgCode)))
+            {
+                frmDlgMsg.ShowDialog();
+            }
         }
 
         #region --------------사용자 정의 함수------------------
@@ -215,6 +236,14 @@
         private void SaveProcess()
         {
             string strMsg = string.Empty;
+
+            // CanSaveUnit has already shown the reason, so no general failure message follows.
+            // m_success is cleared so that btnClose_Click keeps the form open.
+            if (!CanSaveUnit())
+            {
+                m_success = false;
+                return;
+            }
 
             m_success = LocalSaveProcess();
 
@@ -252,12 +281,6 @@
 
             if (grdDtl.Row < 0)
             {
-                // When the unit limit is reached, nothing is written and SaveProcess also shows
-                // its failure message after MaxInsert's own one.
-                if (MaxInsert())
-                {
-                    return false;
-                }
                 query = InsertData();
             }
             else
@@ -269,25 +292,34 @@
         }
 
         /// <summary>
-        /// Returns true, after showing a message, when exactly 16 visible units exist under this
-        /// header; the count covers every currency, not only CurrencyCode.
+        /// Returns true when the typed unit may be written; otherwise the reason has been shown.
+        /// </summary>
+        private Boolean CanSaveUnit()
+        {
+            // Only a new unit adds to the visible units, so only it is held to the limit.
+            if (grdDtl.Row < 0)
+                return !MaxInsert() && !ExistsName(txtCashUnit.Text, null);
+
+            DataRow mdrResult = grdDtl.Rows[grdDtl.Row].UserData as DataRow;
+
+            // A hidden unit stays hidden when updated; its name is checked once it is restored.
+            if (mdrResult["HIDE"].ToString() == "1")
+                return true;
+
+            return !ExistsName(txtCashUnit.Text, mdrResult["BASD_CODE"].ToString());
+        }
+
+        /// <summary>
+        /// Returns true, after showing a message, when CurrencyCode has no room for one more
+        /// visible unit.
         /// </summary>
         private Boolean MaxInsert()
         {
-            string lstrSQL = string.Format("SELECT COUNT(*) FROM BAS_D WHERE BASH_CODE = '{0}' AND HIDE <> '1'",
-                                                m_bashcode);
-
-            if (Convert.ToInt32(cGlobal.GetDBManager("COMMON").SelectQuery(lstrSQL)) == 16)
-            {
-                using (F_BAS_MESSAGE frmDlgMsg = new F_BAS_MESSAGE(String.Empty, clsConfig.getmsg("1771")))
-                {
-                    frmDlgMsg.ShowDialog();
-                }
-
-                return true;
-            }
-
-            return false;
+            if (CountVisibleUnits(null, null) < m_maxUnits)
+                return false;
+
+            ShowUnitMessage("1771");
+            return true;
         }
 
         private SqlCommand InsertData()
@@ -423,15 +455,8 @@
             // The stored amount is parsed and reformatted with the currency's format string before
             // it is shown.
             txtAmount.Text = clsUtil.str2float(mdrResult["FILED1"]?.ToString(), false).ToString(clsConfig.codevals(this.CurrencyCode, 2));
-            m_basdcode = mdrResult["BASD_CODE"].ToString();
-
-                // The handler is detached while loading the row's HIDE state, so selecting a row
-                // does not itself hide or restore the unit.
-                this.chkNotUse.CheckedChanged -= this.chkNotUse_CheckedChanged;
-
-                this.chkNotUse.Checked = ((mdrResult["HIDE"].ToString() == "1") ? true : false);
-
-                this.chkNotUse.CheckedChanged += this.chkNotUse_CheckedChanged;
+
+                ShowHideState(mdrResult);
                 m_currentlist = OperationsUtil.GetControl(this);
 
         }
@@ -497,8 +522,8 @@
                 {
                     if (frmDlgMsg.ShowDialog() == DialogResult.OK)
                     {
-                        // Invalid input shows an error and leaves the form open; a failed save
-                        // also keeps it open, as only m_success closes it with OK.
+                        // Invalid input shows an error and leaves the form open; a refused or
+                        // failed save also keeps it open, as only m_success closes it with OK.
                         if (fn_checkValid())
                             this.SaveProcess();
                         else
@@ -531,8 +556,8 @@
         }
 
         /// <summary>
-        /// Runs when the user toggles "Not Used" on the selected unit: unchecking restores it,
-        /// checking goes through DeleteProcess with its confirmation.
+        /// Runs when the user toggles "Not Used" on the selected unit: unchecking restores it if
+        /// the unit rules allow, checking goes through DeleteProcess with its confirmation.
         /// </summary>
         private void chkNotUse_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -549,34 +574,50 @@
             if (mdrResult != null)
             {
 
-                // A unit whose name is used by another code under this header cannot be hidden or
-                // restored; the checkbox keeps its new state.
-                if (ExistsName())
-                {
-                    using (F_BAS_MESSAGE frmDlgMsg2 = new F_BAS_MESSAGE(String.Empty, clsConfig.getmsg("5047")))
-                    {
-                        frmDlgMsg2.ShowDialog();
-                    }
-                    return;
-                }
-
-                if (!chkNotUse.Checked)
-                {
-                    m_success = LocalUndeleteProcess(mdrResult);
-
-                    if (m_success)
-                    {
-                        NewProcess();
-                        m_currentlist = OperationsUtil.GetControl(this);
-                    }
-                }
+                // Hiding cannot break a unit rule, so it is not checked; it is also the way to
+                // clear up units that already share a name.
+                if (chkNotUse.Checked)
+                    DeleteProcess();
                 else
-                {
-                    DeleteProcess();
-                }
-
-                m_currentlist = OperationsUtil.GetControl(this);
-            }
+                    RestoreProcess(mdrResult);
+
+                // A success clears the selection through NewProcess. A row that is still selected
+                // was not changed, so the checkbox goes back to the state of that unit; the
+                // snapshot is left alone to keep unsaved edits detectable.
+                if (grdDtl.Row >= 0)
+                    ShowHideState(mdrResult);
+            }
+        }
+
+        /// <summary>
+        /// Shows the unit's HIDE state in "Not Used". The handler is detached meanwhile, so this
+        /// does not itself hide or restore the unit.
+        /// </summary>
+        private void ShowHideState(DataRow _drData)
+        {
+            this.chkNotUse.CheckedChanged -= this.chkNotUse_CheckedChanged;
+
+            this.chkNotUse.Checked = (_drData["HIDE"].ToString() == "1");
+
+            this.chkNotUse.CheckedChanged += this.chkNotUse_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Makes a hidden unit visible again when the limit and its name allow it; on success the
+        /// form is reset, otherwise the reason is shown.
+        /// </summary>
+        private void RestoreProcess(DataRow _drData)
+        {
+            // Restoring writes only HIDE, so the stored name counts, not the text in the box.
+            if (MaxInsert() || ExistsName(_drData["NAME"].ToString(), _drData["BASD_CODE"].ToString()))
+                return;
+
+            m_success = LocalUndeleteProcess(_drData);
+
+            if (m_success)
+                NewProcess();
+            else
+                ShowUnitMessage("5638");
         }
 
         /// <summary>
